Building the list of telematic files is slow and easy to get wrong. Files can only be added through the dialog, the same file can be listed twice and is then processed twice, and rows go away one at a time.

Let users drop files, or folders for the files directly inside them, onto the grid. A file already listed should not be added again, and the user should be told which were skipped. "Cancella righe" should remove all selected rows, asking first when there are several, and be enabled whenever the list has rows. The list's title should mention dropping.

The list of telematic files has a single entrance today. The Click handler of btFolderBrowser opens the dialog and ignores its result, and the FileOk handler adds one TelematicFileItem per selected path with a null protocol number. Nothing looks at what the list already holds, and the comment in that handler says outright that choosing the same file twice adds two rows. The way out is just as narrow, because the delete handler removes the item behind ActiveRow and nothing else.

The duplicate matters more than the inconvenience. Every row probably becomes its own entry in the parameters handed to the background run, so a file listed twice is most likely handled twice, possibly with a protocol number typed on one row and missing on the other. On long paths in a grid column that is hard to spot by eye. Refusing the second row when it is added is the cheapest point to stop it, before any number has been typed against it.

I want one routine through which every new path passes, whatever its source. AddTelematicFiles takes a sequence of paths, asks IsFileInList about each, and either adds the row or remembers the bare file name as skipped. The dialog and the drop both end there, so the rule cannot differ between them. The comparison ignores case and uses the ordinal rules, because Windows treats two spellings of a path that differ only in case as the same file. I leave aside two different paths that reach the same file, such as a mapped drive and a network path; telling those apart needs more than a string comparison.

Take a list that holds C:\invio\a.txt and a user who picks C:\invio\a.txt and C:\invio\b.txt in the dialog. Under the present loop both are added and the list has three rows, two of them for a.txt. Under the new routine only b.txt is added, the list has two rows, and a message names a.txt as skipped. If the first row already carries a protocol number, it is untouched, since the existing item is neither replaced nor moved.

That message is the reason I stop using FileOk. The event fires while the file dialog is still open, so a message box raised there would sit on top of the dialog and interrupt its confirmation. Acting on DialogResult.OK after ShowDialog returns gives the same file names at a calmer moment, and a cancelled dialog still adds nothing. The subscription in OnLoad and the handler itself then have no purpose, so both go away.

For dropping, the grid is the natural target, because it fills the group box and is where the rows appear. DragEnter accepts the data only when it carries FileDrop paths and the source allows a copy; otherwise the effect is None and the cursor says no. I ask for Copy rather than Move because the form only records where the files are, and nothing should suggest that they leave their folder.

DragDrop itself does very little. While that handler runs, the program that started the drag waits for it, so a message box opened inside it would freeze the Explorer window until the user answers. I read the paths and queue the real work with BeginInvoke. One detail needs care: BeginInvoke takes its arguments as a params array of objects, and a string array converts to an object array by itself, so passing it bare would spread the paths out as separate arguments. Wrapping it in a one-element object array hands over the whole array as the single argument AddDroppedPaths expects.

A dropped folder stands for the files directly inside it. I do not descend into subfolders, since a careless drop of a high-level directory could then pull in a great many unrelated files. I also do not filter by extension, because the code that adds the rows today applies no such rule and I would be guessing at one. Directory.GetFiles promises no order, so I sort the names before adding them. Dropping a folder with c.txt, A.txt and b.txt gives rows for A, b and c in that order, placed where the folder stands among the dropped paths.

Reading a folder can fail, for lack of permission or because a network share has gone. AddDroppedPaths gathers all the paths first and touches the list only once that has succeeded, so a failure shows the error through MessageView, as OnLoad already does, and leaves the list exactly as it was. A half-added drop would be worse, because the user would have to work out which part arrived. When the folders turn out to be empty, a short message says so, since otherwise the drop would seem to have been ignored. The form also activates itself at the start, because after a drop the source window usually still has the focus.

Dropping the same folder a second time could skip dozens of files, and a message box with dozens of lines may grow taller than the screen. I cap the names at ten and state how many more there are. With twelve skipped files the user reads ten names followed by a line giving 2 as the remainder; with exactly ten there is no such line.

Removal has to follow, because a folder drop makes it easy to bring in rows nobody wanted. The delete handler now works on the items behind the selected rows and falls back to the active row when no row is selected, so someone who simply has the cursor in a cell keeps the behaviour of today. The items are collected into a separate list before the first removal, because taking items out of the bound list changes the grid's selection while it would still be being enumerated. With rows two, three and four selected, the present code removes only the active one; the new code removes all three. More than one row brings a confirmation, since typed protocol numbers vanish with the rows, while a single row still goes at once.

Selecting several rows must really be possible, so the layout handler switches on the row selectors and the extended selection type explicitly instead of relying on whatever the grid class sets by default. The grid probably restores a saved layout for each user, and it has to be checked that such a layout does not put the old selection settings back. The texts change to match: the button reads "Cancella righe" and the group title invites the user to drop files or folders there.

With drops arriving outside the button handlers, refreshing the delete button by hand at the end of each one stops being enough. I subscribe to ListChanged on the BindingList and let EnableDisableDeleteButton run from there, which also covers a deletion made through the grid itself if the grid permits one. The explicit call in OnLoad stays, because binding an empty list does not have to raise the event. The comment about the button being enabled without an active row needs a small correction, since the handler now looks at the selection as well.

A test should pin down the adding rule first: the same path twice gives one row, a path differing only in case gives one row, and an existing protocol number survives a repeated add. For drops I would check a folder with a subfolder, an empty folder, a mix of folder and file where the file lies in that folder, and a folder that cannot be read, which must leave the count unchanged. For removal, the cases are several rows confirmed, several rows refused, one active row without a selection, and the button turning disabled when the last row goes.

@@ -3,11 +3,13 @@
  * object that processes them during the base form's background elaboration. On load it checks the
  * C3 module key, opens its own cloned connection, and picks the SP or C3 business object from the
  * Spesometro global flag; either one is used only through ITelematicSupplyManage. The grid is
- * bound to a BindingList that the file dialog and the delete button edit. When the elaboration
+ * bound to a BindingList that the file dialog, files dropped on the grid and the delete button
+ * edit; a file already in the list is not added again. When the elaboration
  * runs, the list becomes a params object, the business object fills a ReportResultManager, and on
  * completion that manager is shown in a log form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +55,11 @@
 		/// object until the form closes.
 		/// </summary>
 		Connection cnnClone;
+		/// <summary>
+		/// Number of file names listed in the message about skipped files; the others are only
+		/// counted, so the message box stays within the screen.
+		/// </summary>
+		private const int MaxSkippedFilesShown = 10;
 		
 		#endregion
 
@@ -102,9 +109,14 @@
 					this.telematicFileBS.ProgressChanged += new ProgressElaborationEventHandler(telematicFileBS_ProgressChanged);
 
 					this.openTelematicFileDialog.Multiselect = true;
-					this.openTelematicFileDialog.FileOk += new CancelEventHandler(openTelematicFileDialog_FileOk);
+
+					// Files and folders can also be dropped on the grid.
+					this.TelematicFilesListGrid.AllowDrop = true;
+					this.TelematicFilesListGrid.DragEnter += new DragEventHandler(TelematicFilesListGrid_DragEnter);
+					this.TelematicFilesListGrid.DragDrop += new DragEventHandler(TelematicFilesListGrid_DragDrop);
 
 					TelematicFilesListGrid.DataSource = telematicFileList;
+					this.telematicFileList.ListChanged += new ListChangedEventHandler(telematicFileList_ListChanged);
 					EnableDisableDeleteButton();
 				}
 				catch (Exception exc)
@@ -133,14 +145,29 @@
 			}
 		}
 
-		private void openTelematicFileDialog_FileOk(Object sender, CancelEventArgs e)
-		{
-			foreach (string fileToProcess in this.openTelematicFileDialog.FileNames)
-			{
-				// Each selected path becomes a row with no protocol number; choosing the same file
-				// twice adds two rows.
-				telematicFileList.Add(new TelematicFileItem(fileToProcess, null));
-			}			
+		private void TelematicFilesListGrid_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only file system paths are accepted, and only as a copy: the form records where the
+			// files are and never moves them.
+			bool canDrop = e.Data.GetDataPresent(DataFormats.FileDrop)
+				&& (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void TelematicFilesListGrid_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (droppedPaths == null)
+				return;
+
+			// The drag source waits until this handler returns, so the work, which may show a
+			// message, is queued. The object array keeps the paths together as one argument.
+			this.BeginInvoke(new Action<string[]>(AddDroppedPaths), new object[] { droppedPaths });
+		}
+
+		private void telematicFileList_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			EnableDisableDeleteButton();
 		}
         
 		protected override object CreateDoWorkArgument()
@@ -184,19 +211,28 @@
 		private void btFolderBrowser_Click(object sender, EventArgs e)
 		{			
 			this.openTelematicFileDialog.RestoreDirectory = true;	
-			// The dialog result is ignored: rows are added only by the FileOk handler on
-			// confirmation, and the delete button is refreshed either way.
-			this.openTelematicFileDialog.ShowDialog(this);	
-			
-			EnableDisableDeleteButton();
+			// Rows are added after the dialog is closed, so the message about skipped files never
+			// appears on top of it.
+			if (this.openTelematicFileDialog.ShowDialog(this) == DialogResult.OK)
+				AddTelematicFiles(this.openTelematicFileDialog.FileNames);
 		}
 
 		private void btDeleteRow_Click(object sender, EventArgs e)
 		{
-			if (this.TelematicFilesListGrid.ActiveRow != null)
-			{
-				this.telematicFileList.Remove((TelematicFileItem)this.TelematicFilesListGrid.ActiveRow.ListObject);
-				EnableDisableDeleteButton();
+			List<TelematicFileItem> itemsToRemove = GetItemsToRemove();
+
+			// The protocol numbers typed on the rows are lost with them, so removing several rows
+			// at once has to be confirmed.
+			if (itemsToRemove.Count > 1)
+			{
+				string question = string.Format("Cancellare le {0} righe selezionate?", itemsToRemove.Count);
+				if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
+
+			foreach (TelematicFileItem itemToRemove in itemsToRemove)
+			{
+				this.telematicFileList.Remove(itemToRemove);
 			}
 		}
 
@@ -206,8 +242,8 @@
 
 		private void EnableDisableDeleteButton()
 		{
-			// The button stays enabled while the list has any row, even with no active row, in
-			// which case btDeleteRow_Click does nothing.
+			// The button stays enabled while the list has any row, even with no selected or active
+			// row, in which case btDeleteRow_Click does nothing.
 			if (this.telematicFileList.Count>0)
 				btDeleteRow.Enabled = true;
 			else
@@ -218,6 +254,104 @@
 		#region Specific private methods
 
 		private BindingList<TelematicFileItem> telematicFileList = new BindingList<TelematicFileItem>();
+
+		/// <summary>
+		/// Adds the dropped files and the files directly inside the dropped folders. The list is
+		/// changed only after every folder has been read.
+		/// </summary>
+		private void AddDroppedPaths(string[] droppedPaths)
+		{
+			// After a drop the focus is usually still on the window the files come from.
+			this.Activate();
+
+			List<string> filesToAdd = new List<string>();
+			try
+			{
+				foreach (string droppedPath in droppedPaths)
+				{
+					if (Directory.Exists(droppedPath))
+					{
+						// GetFiles guarantees no order, so the names are sorted.
+						string[] folderFiles = Directory.GetFiles(droppedPath);
+						Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+						filesToAdd.AddRange(folderFiles);
+					}
+					else
+						filesToAdd.Add(droppedPath);
+				}
+			}
+			catch (Exception exc)
+			{
+				MessageView.Show(MessageView.Level.Error, exc.Message);
+				return;
+			}
+
+			if (filesToAdd.Count == 0)
+				MessageBox.Show(this, "Le cartelle trascinate non contengono file.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				AddTelematicFiles(filesToAdd);
+		}
+
+		/// <summary>
+		/// Adds a row with no protocol number for each file not yet in the list, then tells the
+		/// user which files were skipped.
+		/// </summary>
+		private void AddTelematicFiles(IEnumerable<string> filesToProcess)
+		{
+			List<string> skippedFiles = new List<string>();
+			foreach (string fileToProcess in filesToProcess)
+			{
+				if (IsFileInList(fileToProcess))
+					skippedFiles.Add(Path.GetFileName(fileToProcess));
+				else
+					telematicFileList.Add(new TelematicFileItem(fileToProcess, null));
+			}
+
+			if (skippedFiles.Count > 0)
+				ShowSkippedFiles(skippedFiles);
+		}
+
+		private bool IsFileInList(string fileName)
+		{
+			foreach (TelematicFileItem telematicFileItem in telematicFileList)
+			{
+				// Windows paths that differ only in case lead to the same file.
+				if (string.Equals(telematicFileItem.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private void ShowSkippedFiles(List<string> skippedFiles)
+		{
+			int shownCount = Math.Min(skippedFiles.Count, MaxSkippedFilesShown);
+			string skippedMessage = "File non aggiunti in quanto presenti nella lista:\n\n"
+				+ string.Join("\n", skippedFiles.GetRange(0, shownCount).ToArray());
+			if (skippedFiles.Count > shownCount)
+				skippedMessage += string.Format("\n... e altri {0}", skippedFiles.Count - shownCount);
+
+			MessageBox.Show(this, skippedMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Returns the items of the selected rows or, with no selected row, the item of the active
+		/// one. They are copied to a new list because removing them changes the grid selection.
+		/// </summary>
+		private List<TelematicFileItem> GetItemsToRemove()
+		{
+			List<TelematicFileItem> itemsToRemove = new List<TelematicFileItem>();
+			foreach (UltraGridRow selectedRow in this.TelematicFilesListGrid.Selected.Rows)
+			{
+				if (selectedRow.ListObject is TelematicFileItem)
+					itemsToRemove.Add((TelematicFileItem)selectedRow.ListObject);
+			}
+
+			UltraGridRow activeRow = this.TelematicFilesListGrid.ActiveRow;
+			if (itemsToRemove.Count == 0 && activeRow != null && activeRow.ListObject is TelematicFileItem)
+				itemsToRemove.Add((TelematicFileItem)activeRow.ListObject);
+
+			return itemsToRemove;
+		}
 
 		#endregion
 
@@ -232,6 +366,11 @@
 			// Index 1 is ProtocolNumber in the designer band, so this 17-character alphanumeric
 			// descriptor reaches the protocol column only while that column order holds.
 			AlrilixUltraGrid.SetColumnProperty(e.Layout.Bands[0].Columns[1], protocolFieldDescr);
+
+			// Several rows can be selected from the row selectors, so that btDeleteRow_Click
+			// removes them together.
+			e.Layout.Override.RowSelectors = DefaultableBoolean.True;
+			e.Layout.Override.SelectTypeRow = SelectType.Extended;
 		}
 		
 		#endregion
@@ -285,7 +424,7 @@
             this.gbTelematicFiles.Size = new System.Drawing.Size(711, 201);
             this.gbTelematicFiles.TabIndex = 32;
             this.gbTelematicFiles.TabStop = false;
-            this.gbTelematicFiles.Text = "Lista file telematici";
+            this.gbTelematicFiles.Text = "Lista file telematici (trascinare qui file o cartelle)";
             // 
             // TelematicFilesListGrid
             // 
@@ -334,7 +473,7 @@
             this.btDeleteRow.Name = "btDeleteRow";
             this.btDeleteRow.Size = new System.Drawing.Size(117, 22);
             this.btDeleteRow.TabIndex = 2;
-            this.btDeleteRow.Text = "Cancella riga";
+            this.btDeleteRow.Text = "Cancella righe";
             this.btDeleteRow.UseVisualStyleBackColor = true;
             this.btDeleteRow.Click += new System.EventHandler(this.btDeleteRow_Click);
             //
